The P1R3F5 and NewP1R3F4 forcing buttons on page two fail when CercaForzatura leaves an empty Tag. The user gets a bare format-error box. The other nine buttons quietly do nothing in that case. These two should behave the same way.

Both of the first two handlers go from CercaForzatura straight to the AG_aForzature scan, TestIpc and the device loop. The only thing done with btnForcing.Tag is Convert.ToInt32, inside the MatrixLine comparison. When the Tag is the empty string, that conversion throws FormatException on the first Notificable device. The catch then shows ex.Message with no caption or icon. So a button that has no matrix line configured produces an error box instead of being a no-op. The nine handlers from btnTastiFunNewP1R1F7 on already skip everything when `(this.btnForcing.Tag as string) != ""` is false. These two are the odd ones out.

I want to match those nine exactly, so I use the same `as string` test. I add it as an early return right after the CercaForzatura check, rather than wrapping the whole body in a new if block. Re-indenting a forty-line body would bury the real change. The early return also sits in the same position relative to TestIpc as in the guarded handlers, where an empty Tag returns without checking the link. The CercaForzatura argument of 2 in these two handlers stays as it is. It is not part of this problem.

Edge cases keep their current behaviour. A null Tag is not a string, so `as string` gives null. Null compares unequal to "", so the click proceeds, and Convert.ToInt32(null) still yields 0 as before. A non-numeric but non-empty Tag still reaches Convert.ToInt32 and still ends in the catch. Here is a worked example. Today, with Tag "" and TestIpc passing, a click shows the format error and sends nothing. After the change, the same click returns silently before the AG_aForzature scan. With Tag "12", both versions find the Notificable device on MatrixLine 12 and send the toggled or counted value. A test should pin down both cases, and also that nothing is sent for the empty Tag.

Three doc comments describe these handlers as having no empty-Tag guard. They are the summaries of the two handlers and the NewP1R3F5 summary, which contrasts itself with P1R3F5 "which passes 2 and has no guard". All three become false and need rewording. Only the CercaForzatura argument difference remains worth mentioning.

@@ -39,8 +39,8 @@
 
 		/// <summary>
 		/// Handles the P1R3F5 button on this page. Like the next handler, it passes 2 to
-		/// CercaForzatura and has no empty-Tag guard, so the Tag goes straight to Convert.ToInt32.
-		/// The nine handlers from btnTastiFunNewP1R1F7 on pass 1 and do have that guard.
+		/// CercaForzatura. An empty Tag ends the click, as in the nine handlers from
+		/// btnTastiFunNewP1R1F7 on, which pass 1.
 		/// </summary>
 		private void btnTastiFunP1R3F5_Pagina2_Click(object sender, System.EventArgs e)
 		{
@@ -50,6 +50,12 @@
 				// btnForcing, passed by ref, is the control whose Tag is parsed below to pick the
 				// MatrixLine.
 				if (!this.CercaForzatura("btnTastiFunP1R3F5", 2, ref this.btnForcing))
+				{
+					return;
+				}
+				// An empty Tag names no MatrixLine, so the click ends here instead of failing in
+				// Convert.ToInt32.
+				if ((this.btnForcing.Tag as string) == "")
 				{
 					return;
 				}
@@ -154,14 +160,18 @@
 		}
 
 		/// <summary>
-		/// Same routine for the NewP1R3F4 button. It also passes 2 to CercaForzatura and has no
-		/// empty-Tag guard.
+		/// Same routine for the NewP1R3F4 button. It also passes 2 to CercaForzatura and stops
+		/// on an empty Tag.
 		/// </summary>
 		private void btnTastiFunNewP1R3F4_Pagina2_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				if (!this.CercaForzatura("btnTastiFunNewP1R3F4", 2, ref this.btnForcing))
+				{
+					return;
+				}
+				if ((this.btnForcing.Tag as string) == "")
 				{
 					return;
 				}
@@ -530,7 +540,7 @@
 
 		/// <summary>
 		/// Same guarded routine for the NewP1R3F5 button, distinct from the P1R3F5 handler at the
-		/// top, which passes 2 and has no guard.
+		/// top, which passes 2 to CercaForzatura.
 		/// </summary>
 		private void btnTastiFunNewP1R3F5_Pagina2_Click(object sender, EventArgs e)
 		{
